Each time the back end offers a newer version, the client copies the updater into a fresh randomly named folder directly in the user's temp directory. It starts the updater from there and never removes that folder, so every offered update leaves another one behind. Nothing stops a second check from launching another updater while the first is still running. A missing updater in the install folder only surfaces as a failed copy after the back end has already been asked. Updates should be staged in one known place, with old leftovers cleared. Only one updater should run at a time, and a missing updater should be detected before anything else happens.

Today `UpdateVersion` asks `NetUpdate` for an offer. When the result code is 1 and there is a URL, it builds a path made of two random names, each eight characters once the extension is stripped. It joins that path straight onto `Path.GetTempPath()`, creates the directory, copies `updater.exe` from `AppContext.BaseDirectory` into it and starts the copy. The folder path is handed to the updater base64-encoded in `TempUpdatePath`. Nothing ever deletes that folder, and because it sits loose among everything else in the temp directory, nothing later can tell it apart from other programs' files to clean it up. On a machine that runs the client daily and is offered updates, these folders simply pile up.

The second weakness is that the method has no notion of an updater already being in flight. The `Process` it starts is thrown away after `p.Start()` returns, so a second call, from a timer or from the user pressing "check for updates" again, repeats the network request and launches a second updater from a second folder. Both updaters then race to download and run the installer. Two overlapping calls on different threads can do the same even before either updater has started.

The third is ordering. The existence of `updater.exe` in the install folder is only discovered by `File.Copy` throwing, after the back end has been queried and after an empty temp folder has already been created. That folder is then left behind as well, because the catch block only logs.

The fix I want keeps the contract the callers rely on. It is still a bool that is true only when an updater process started, with the same `UpdaterModel` fields and the same single JSON argument. What changes is the work around the launch. `TempUpdatePath` still carries the folder the updater runs from, so the updater itself needs no change. It simply receives a path one level deeper.

For the location I give all staging folders a fixed parent under the temp directory. Each update still gets its own random child, built exactly as before from two `GetRandomFileName` stems. For example, where today the updater might land in `%TEMP%\ab12cd34ef56gh78`, it now lands in the same kind of name one level down under the fixed parent. With a dedicated parent, cleanup becomes safe: every child belongs to us, so removing old ones cannot touch foreign files.

Cleanup runs right before a new folder is staged, that is, only once an offer has actually arrived. I considered wiping the whole parent, but the updater probably downloads the installer into its staging folder and may still be using it while the client restarts. Deleting recursively would remove what it can and fail only on the locked exe. So I use an age limit instead. A child whose directory last-write time is more than a day old is removed, younger ones are left, and any failure is logged as a warning and skipped, so one locked folder never blocks an update. Directory last-write time moves when files are created or removed inside it, which is what a running updater does when it downloads.

For the "only one at a time" rule I keep the started `Process` in a static field and check it on entry. While `HasExited` is false, `UpdateVersion` logs and returns false without contacting the back end. Once it has exited, the process is disposed and the field cleared with a compare-exchange so a newer launch is not overwritten. If `HasExited` itself throws, I treat the updater as gone rather than blocking updates forever. This check is exposed as a public query so the UI can grey out its button, though nothing has to call it. Returning false for "already running" matches the existing comment, which already says true means an updater was started by this call.

The check alone does not cover two calls that overlap before either has a process. So the whole method is guarded by an `Interlocked.Exchange` flag. A call that finds it set logs and returns false immediately. The flag is cleared in a `finally` on the existing try, so every early return and every exception releases it. I prefer this over wrapping the method body in a `lock`. A lock would make a second caller sit behind a network request, and the second caller has nothing useful to do once the first is checking anyway. This needs `System.Threading`.

Moving the install-folder check to the top means a missing `updater.exe` is reported as a warning before any request is made. The result is false, exactly as before, when the copy threw and was logged as an error. The `dir` variable moves up with it, and the later `InstallPath` field keeps using it unchanged.

The staging itself moves into a small helper. It copies the updater into the new folder and returns the path to start. The folder is created by another helper that also returns the path, so the method keeps that path in a local declared before the try. If the start returns false, or anything from the request onward throws, the catch or the failure branch deletes the staging folder, so a failed launch leaves nothing behind. The delete helper tolerates null and missing folders and only logs on failure, which matters because it runs inside the catch block.

Edge cases: folders left loose in the temp directory by earlier versions of the client are not touched, since they cannot be recognised safely. They stay as they are, and only new ones are managed. A clock change could make a folder look older or younger than it is. The worst outcome is a folder removed a little early or kept a little longer, and a folder in use cannot be deleted fully anyway. If the temp parent cannot be listed, cleanup gives up with a warning and staging still proceeds. `Directory.CreateDirectory` creates the parent and child in one go, so the first update on a machine needs no special handling.

Concretely, take a first call with no updater running, `updater.exe` present and an offer with URL `u`. Today it creates the loose random folder, copies, starts and returns true, and the folder stays forever. With the change, it clears children of the parent older than a day, creates the new child, copies, starts, remembers the process and returns true. Take a second call two minutes later while that updater is still open. Today it fires another request and launches a second updater. With the change it returns false at once without a request. Take a call on an install where `updater.exe` is missing. Today it queries the back end, creates an empty folder, throws on the copy, logs an error and returns false. With the change it returns false after one warning, with no request and no folder.

A test should pin down a few things. Two overlapping calls must yield at most one started updater. A staging folder must be gone after a forced start failure. Children older than the age limit must be removed while a fresh one survives. The base64 of the path passed in `TempUpdatePath` must decode to the folder the started exe actually lives in.

The doc comment of `UpdateVersion` has to describe the new location, the cleanup, the skipped cases and the unchanged meaning of the return value. I also state the folder layout on the new helpers, so the next reader knows why age rather than presence decides what is removed.

@@ -11,6 +11,7 @@
 using System.Reflection;
 using System.Resources;
 using System.Text;
+using System.Threading;
 
 namespace accelerlib
 {
@@ -37,6 +38,21 @@
         /// </summary>
         public const string ConfigFolderName = "op";
 
+        /// <summary>
+        /// The updater program in the install folder; a copy of it is started for each update.
+        /// </summary>
+        const string UpdaterFileName = "updater.exe";
+
+        /// <summary>
+        /// Folder under %TEMP% that holds one staging folder per started updater.
+        /// </summary>
+        const string UpdaterTempFolderName = "op_updater";
+
+        /// <summary>
+        /// Staging folders last written longer ago than this are removed before a new update is staged.
+        /// </summary>
+        static readonly TimeSpan StaleUpdaterAge = TimeSpan.FromDays(1);
+
         public static bool IsSuperMode { get; set; }
 
         static Assembly App => Assembly.GetEntryAssembly() ?? typeof(AppHelper).Assembly;
@@ -232,22 +248,48 @@
 
         public static IntPtr GetCurrentAppNativeWindowHandle() => currentAppNativeWindowHandle;
 
+        static int updateInProgress;
+        static Process updaterProcess;
+
         /// <summary>
         /// Asks the back end for a newer version; when one is offered, starts a temp copy of
-        /// updater.exe with the UpdaterModel JSON as its one argument. True only when the updater started.
+        /// updater.exe with the UpdaterModel JSON as its one argument. The copy goes to its own
+        /// folder under %TEMP%\op_updater; staging folders of earlier updates older than a day are
+        /// removed first, and the new folder is removed again when the start fails. The back end is
+        /// not asked and no updater is started while one started by this process is still running,
+        /// while another call is busy, or when the install folder holds no updater.exe.
+        /// True only when the updater started.
         /// </summary>
         public static bool UpdateVersion(string channel, string subChannel, string version, string branch, string uid = "")
         {
-            try
-            {
+            if (Interlocked.Exchange(ref updateInProgress, 1) == 1)
+            {
+                Log.Information("update version skipped: another update check is running");
+                return false;
+            }
+            string stage = null;
+            try
+            {
+                if (IsUpdaterRunning())
+                {
+                    Log.Information("update version skipped: the updater is still running");
+                    return false;
+                }
+                var dir = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
+                if (!File.Exists(Path.Combine(dir, UpdaterFileName)))
+                {
+                    Log.Warning("update version skipped: " + UpdaterFileName + " not found in " + dir);
+                    return false;
+                }
+
                 var net = new NetUpdate(version, channel, branch, subChannel);
                 net.Fire();
                 var info = net.Info;
                 if (net.OPRes?.Code != 1 || string.IsNullOrWhiteSpace(info?.Url))
                     return false;
 
-                var dir = AppContext.BaseDirectory.TrimEnd(Path.DirectorySeparatorChar);
-                var temp_publicpath = Path.Combine(Path.GetTempPath(), Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
+                CleanStaleUpdaterFolders();
+                stage = CreateUpdaterFolder();
                 var umd = new UpdaterModel()
                 {
                     AppName = "opstart.exe",
@@ -257,24 +299,128 @@
                     InstallPath = Convert.ToBase64String(Encoding.UTF8.GetBytes(dir)),
                     UpdateStr = info.Content,
                     VerStr = info.VerName,
-                    TempUpdatePath = Convert.ToBase64String(Encoding.UTF8.GetBytes(temp_publicpath)),
+                    TempUpdatePath = Convert.ToBase64String(Encoding.UTF8.GetBytes(stage)),
                     Handel = GetCurrentAppNativeWindowHandle().ToString(),
                     WaitTime = 5000,
                 };
-                Directory.CreateDirectory(temp_publicpath);
-                var helperFile = Path.Combine(temp_publicpath, "updater.exe");
-                File.Copy(Path.Combine(dir, "updater.exe"), helperFile);
+                var helperFile = StageUpdater(dir, stage);
 
                 var p = new Process();
                 p.StartInfo.FileName = helperFile;
                 p.StartInfo.UseShellExecute = false;
                 p.StartInfo.ArgumentList.Add(umd.GetSerialization());
-                return p.Start();
+                if (!p.Start())
+                {
+                    p.Dispose();
+                    DeleteUpdaterFolder(stage);
+                    return false;
+                }
+                updaterProcess = p;
+                return true;
             }
             catch (Exception err)
             {
                 Log.Error(err, "update version");
+                DeleteUpdaterFolder(stage);
                 return false;
+            }
+            finally
+            {
+                Interlocked.Exchange(ref updateInProgress, 0);
+            }
+        }
+
+        /// <summary>
+        /// True while an updater started by UpdateVersion in this process has not exited.
+        /// </summary>
+        public static bool IsUpdaterRunning()
+        {
+            Process p = updaterProcess;
+            if (p == null)
+                return false;
+            try
+            {
+                if (!p.HasExited)
+                    return true;
+            }
+            catch (Exception e)
+            {
+                Log.Warning("check updater failed->" + e.Message);
+            }
+            Interlocked.CompareExchange(ref updaterProcess, null, p);
+            p.Dispose();
+            return false;
+        }
+
+        static string UpdaterRoot => Path.Combine(Path.GetTempPath(), UpdaterTempFolderName);
+
+        /// <summary>
+        /// A new, randomly named staging folder under %TEMP%\op_updater (created, with its parent).
+        /// </summary>
+        static string CreateUpdaterFolder()
+        {
+            string path = Path.Combine(UpdaterRoot, Path.GetFileNameWithoutExtension(Path.GetRandomFileName()) + Path.GetFileNameWithoutExtension(Path.GetRandomFileName()));
+            Directory.CreateDirectory(path);
+            return path;
+        }
+
+        /// <summary>
+        /// Copies updater.exe from the install folder into the staging folder; returns the copy.
+        /// </summary>
+        static string StageUpdater(string installDir, string stage)
+        {
+            string helperFile = Path.Combine(stage, UpdaterFileName);
+            File.Copy(Path.Combine(installDir, UpdaterFileName), helperFile, true);
+            return helperFile;
+        }
+
+        /// <summary>
+        /// Removes the staging folders under %TEMP%\op_updater last written before StaleUpdaterAge
+        /// ago. Younger folders may still be used by a running updater and stay; folders that
+        /// cannot be removed are left for a later call.
+        /// </summary>
+        static void CleanStaleUpdaterFolders()
+        {
+            string root = UpdaterRoot;
+            string[] folders;
+            try
+            {
+                if (!Directory.Exists(root))
+                    return;
+                folders = Directory.GetDirectories(root);
+            }
+            catch (Exception e)
+            {
+                Log.Warning("list updater folders failed->" + e.Message);
+                return;
+            }
+            DateTime limit = DateTime.UtcNow - StaleUpdaterAge;
+            foreach (string folder in folders)
+            {
+                try
+                {
+                    if (Directory.GetLastWriteTimeUtc(folder) < limit)
+                        DeleteUpdaterFolder(folder);
+                }
+                catch (Exception e)
+                {
+                    Log.Warning("check updater folder " + folder + " failed->" + e.Message);
+                }
+            }
+        }
+
+        static void DeleteUpdaterFolder(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                return;
+            try
+            {
+                if (Directory.Exists(path))
+                    Directory.Delete(path, true);
+            }
+            catch (Exception e)
+            {
+                Log.Warning("remove updater folder " + path + " failed->" + e.Message);
             }
         }
 
